A LAN firmware update over TFTP runs in the background, and today nothing stops a second update call on the same device while the first is still running. That call overwrites the address, comm and path the running transfer reads, clears the response code it waits for, sends extra progress callbacks, and still returns success. Callers also cannot ask how a transfer is going or wait for it to end; they only get callbacks, and those carry 16-bit block counts. Overlapping calls should be refused. Callers need a way to read the transfer state with full byte counts, and a way to wait for the transfer to finish with a timeout.

The TFTP route in _device_updateFirmwareType is the only part of this class that leaves work running after it returns. Once the version test passes and the 100 ms ping succeeds, it stores transferIP, transferComm, transferPath and transferType in instance fields. It then sends the first command, sets comm.firmwareUpdate, clears comm.fwResponseCode and calls startTFTP, which starts client.Run on a LongRunning task. OnProgress and HandleException read those fields later on that thread. The method returns RETURN_CODE_DO_SUCCESS as soon as the task is queued.

startTFTP refuses to start a second task while the first is still running. By then, though, the caller has already done its damage. A second device_updateFirmwareType call that routes to the same instance passes validation and replaces the registered callback. It overwrites transferIP and transferComm, and sends two PROGRESS_FEEDBACK callbacks. It also sends the first command again and writes comm.fwResponseCode = 0x00. That last write can wipe out the very response code OnProgress is polling for in its 5-second loop. The running transfer would then report CANCEL_OR_TIMEOUT even though the device answered. The second caller gets RETURN_CODE_DO_SUCCESS for a transfer that never starts. Routing makes this easy to hit: every non-LAN call lands on classDict(""), and every LAN call for the same address lands on the same instance.

The second gap is visibility. OnProgress packs progress into four bytes as 16-bit block counts. Its own summary says only the low 16 bits are kept. For a 40,000,000-byte image the total is 78125 blocks, and the callback carries 0x312D (12589) instead. Nothing in the class can tell a caller whether a transfer is sending, waiting for the device, done, failed or timed out. A caller that wants to block until the update ends has no way to do it.

My plan is to give each instance a small transfer status, guarded by its own lock object. It holds a state, the byte counts, the result code of the last finished transfer and the response byte the device sent. The states are Idle, Starting, Sending, AwaitingResponse, Completed, Failed and TimedOut, as a public enum nested in the class, because callers receive it. The first three count as busy, together with a task that has not completed yet. The task check matters for one case. OnProgress can record Completed while client.Run is still unwinding. Without the task check, a new call could reserve the instance in that window, and startTFTP would then silently refuse to start. The status would stay at Starting until the previous task's continuation closed it as Failed.

The refusal happens in two places. The first is in _device_updateFirmwareType, right after the path and callback checks and before setFWUpdateCallback. A refused call therefore does not replace the running transfer's callback. This check applies to port firmware and to the one-step route as well. Those use the same comm whose firmwareUpdate flag the transfer holds, so refusing them while a transfer runs seems right. The second is an atomic reservation after the ping and before any transfer field is written. The reservation checks busy and sets Starting under the lock, so two threads racing past the first check cannot both win. Monitor locks are reentrant, so the reservation can call the busy check while holding the lock. I return FAIL_NOT_IDLE_ERROR for both refusals. It already exists in RETURN_CODE, and it describes exactly a device that is not idle.

I considered making startTFTP return a code and deciding everything there. That would leave the field overwrites and the fwResponseCode reset in place, because they happen before startTFTP is called. Refusing early is the only way to keep the running transfer's state intact.

Every path that leaves Starting has to reach a terminal state, or the instance would refuse updates forever. Cmd01 has two early returns after the reservation: the versionCmd length check and a failed sendCommand. Both now record Failed with the code they return. startTFTP records Sending before it calls StartNew. Its catch records Failed with CANCEL_OR_TIMEOUT, so a ResolveServer error leaves the instance free. HandleException records Failed with FAIL_NOT_IDLE_ERROR, matching the code it sends.

One case needs extra handling: client.Run can finish without an exception while the final OnProgress branch never ran, for example when TransferSize stays 0. The continuation now closes any state that is still open as Failed with CANCEL_OR_TIMEOUT. No new callback is sent in that case, so the callback sequence callers see today stays exactly the same.

Inside OnProgress, every event stores the full transferred and total counts, and moves Starting to Sending. A late event after Completed only refreshes the counts and does not drag the state back. When every byte is sent, the state becomes AwaitingResponse. A nonzero fwResponseCode records Completed with DO_SUCCESS and keeps the response byte. The timeout path records TimedOut with CANCEL_OR_TIMEOUT just before its callback, after the non-LAN close and reconnect block. That block takes about 2.5 s of pauses. If TimedOut were recorded first, a new update could start on a comm that is being reconnected.

In each of these places, the status is written before the callback it mirrors is sent. A callback handler that asks for the status therefore sees the outcome it is being told about.

Two public static methods expose this. Both pick the instance the way device_updateFirmwareType does: an empty address becomes IDT_Device._ip, and non-LAN connections use classDict(""). device_getFirmwareTransferStatus copies the state, counts, result and response byte under the lock and returns RETURN_CODE_DO_SUCCESS. It needs no comm, so unlike the update it does not return DEVICE_NOT_CONFIGURED. device_waitFirmwareTransfer takes a timeout in milliseconds and rejects a negative value with INVALID_PARAMETER. It polls the busy check every 100 ms using Common.pause, which the class already uses. It returns RETURN_CODE_DO_SUCCESS once nothing is running and CANCEL_OR_TIMEOUT when the deadline passes first. A timeout of 0 checks once.

I chose polling over Task.Wait on the task field on purpose. The field is replaced in startTFTP after the reservation, and a waiter reading it in between would see the previous, completed task and return early. The busy check covers the Starting state, so polling has no such gap. The result stays in the status rather than in the wait's return code, so a timed-out wait cannot be mistaken for a failed transfer.

Here is how a second call on the same LAN address, made while the first is sending, behaves now. Today it returns RETURN_CODE_DO_SUCCESS, redirects the running transfer's callbacks and resets fwResponseCode to 0x00. With the change it returns FAIL_NOT_IDLE_ERROR, and the first transfer's fields, callback and response code are untouched. A progress event at 1,048,576 of 2,097,152 bytes still sends 08 00 10 00. The status now reports Sending with 1048576 and 2097152. For the 40,000,000-byte image it reports 40000000 where the callback carries 0x312D.

Tests should pin down several things. A second call during a transfer is refused and leaves transferIP unchanged. A ResolveServer failure ends in Failed and lets the next call through. A response byte ends in Completed with that byte. No response ends in TimedOut only after the reconnect block. A run that ends with no final event does not leave the instance busy. The wait should return CANCEL_OR_TIMEOUT for a timeout of 0 while sending, and RETURN_CODE_DO_SUCCESS when idle. Existing callers of device_updateFirmwareType that never overlap see no difference.

@@ -92,6 +92,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports the background TFTP transfer of the instance that device_updateFirmwareType
+        /// uses for the same address: the USB instance on non-LAN connections, otherwise the
+        /// instance of the address. transferred and total are full byte counts. result and
+        /// responseCode describe the last finished transfer and are written before the callback
+        /// that announces it.
+        /// </summary>
+        public static RETURN_CODE device_getFirmwareTransferStatus(ref FirmwareTransferState state, ref long transferred, ref long total, ref RETURN_CODE result, ref byte responseCode, string ip)
+        {
+            IDTech_device device = transferInstance(ip);
+            lock (device.transferLock)
+            {
+                state = device.transferState;
+                transferred = device.transferredBytes;
+                total = device.totalBytes;
+                result = device.transferResult;
+                responseCode = device.transferResponse;
+            }
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds, checking every 100 ms, until no transfer is running
+        /// on the instance, including the wait for the device response. Returns
+        /// CANCEL_OR_TIMEOUT when one is still running at the deadline; the outcome itself is read
+        /// with device_getFirmwareTransferStatus.
+        /// </summary>
+        public static RETURN_CODE device_waitFirmwareTransfer(int timeout, string ip)
+        {
+            if (timeout < 0)
+                return RETURN_CODE.INVALID_PARAMETER;
+
+            IDTech_device device = transferInstance(ip);
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (device.isTransferBusy())
+            {
+                if (DateTime.Now >= deadline)
+                    return RETURN_CODE.CANCEL_OR_TIMEOUT;
+                Common.pause(100);
+            }
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        private static IDTech_device transferInstance(string ip)
+        {
+            if (ip != null && ip.Length == 0) ip = IDT_Device._ip;
+            if (IDT_Device.getConnectionType() != DEVICE_CONNECTION_Types.LAN)
+                return IDTech_device.classDict("");
+            return IDTech_device.classDict(ip);
+        }
+
         private RETURN_CODE _device_updateFirmwareType(string path, FIRMWARE_TYPE type, FirmwareUpdateCallback callback, string ip, IDTechComm comm)
         {
             if (path == null || path.Length == 0)
@@ -99,6 +150,11 @@
 
             if (callback == null)
                 return RETURN_CODE.INVALID_PARAMETER;
+
+            // A transfer still running on this instance keeps its fields and its callback; the new
+            // call is refused before anything is replaced or sent.
+            if (isTransferBusy())
+                return RETURN_CODE.FAIL_NOT_IDLE_ERROR;
 
             // The callback is registered only after both arguments pass validation, so a rejected
             // call does not replace it.
@@ -137,9 +193,14 @@
                         if (!res)
                             return RETURN_CODE.NO_LAN_SERVICE;
 
+                        // The transfer is reserved before any field is stored, so a call racing a
+                        // running transfer cannot overwrite what that transfer reads.
+                        if (!beginTransfer())
+                            return RETURN_CODE.FAIL_NOT_IDLE_ERROR;
+
                         // OnProgress and HandleException read these fields later on the TFTP
                         // thread, so they must be set before startTFTP runs. One instance carries
-                        // one transfer at a time.
+                        // one transfer at a time, which the reservation above enforces.
                         transferIP = ip;
                         transferComm = comm;
                         transferPath = path;
@@ -153,12 +214,18 @@
 
                         // Validate
                         if (versionCmd.Length < 2)
+                        {
+                            setTransferState(FirmwareTransferState.Failed, RETURN_CODE.INVALID_CMDDATA);
                             return RETURN_CODE.INVALID_CMDDATA;
+                        }
 
                         // Send to devide
                         rc = IDTechComm.sendCommand(versionCmd, ref bRecv, false, "");
                         if (rc != RETURN_CODE.DO_SUCCESS)
+                        {
+                            setTransferState(FirmwareTransferState.Failed, rc);
                             return rc;
+                        }
                         #endregion
 
                         IDT_Device.sendFirmwareUpdateCallback(transferType, null, RETURN_CODE.PROGRESS_FEEDBACK, transferIP);
@@ -266,12 +333,115 @@
         private DateTime tftpClock = DateTime.Now;
         private FIRMWARE_TYPE fwType = FIRMWARE_TYPE.DEVICE_FIRMWARE;
 
+        /// <summary>
+        /// State of the background TFTP transfer of one instance. Starting, Sending and
+        /// AwaitingResponse count as busy; the others are final.
+        /// </summary>
+        public enum FirmwareTransferState
+        {
+            Idle,
+            Starting,
+            Sending,
+            AwaitingResponse,
+            Completed,
+            Failed,
+            TimedOut
+        }
+
+        // Guards the status below, which the TFTP thread writes and callers read.
+        private readonly object transferLock = new object();
+        private FirmwareTransferState transferState = FirmwareTransferState.Idle;
+        private long transferredBytes = 0;
+        private long totalBytes = 0;
+        private RETURN_CODE transferResult = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        private byte transferResponse = 0x00;
+
+        /// <summary>
+        /// Busy while the state is open, and also while the task has not finished, because
+        /// client.Run can still be unwinding after OnProgress recorded the outcome.
+        /// </summary>
+        private bool isTransferBusy()
+        {
+            lock (transferLock)
+            {
+                if (transferState == FirmwareTransferState.Starting ||
+                    transferState == FirmwareTransferState.Sending ||
+                    transferState == FirmwareTransferState.AwaitingResponse)
+                    return true;
+                return task != null && !task.IsCompleted;
+            }
+        }
+
+        private bool beginTransfer()
+        {
+            lock (transferLock)
+            {
+                if (isTransferBusy())
+                    return false;
+                transferState = FirmwareTransferState.Starting;
+                transferredBytes = 0;
+                totalBytes = 0;
+                transferResult = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+                transferResponse = 0x00;
+                return true;
+            }
+        }
+
+        private void setTransferState(FirmwareTransferState state, RETURN_CODE result)
+        {
+            lock (transferLock)
+            {
+                transferState = state;
+                transferResult = result;
+            }
+        }
+
+        private void setTransferProgress(long transferred, long total)
+        {
+            lock (transferLock)
+            {
+                transferredBytes = transferred;
+                totalBytes = total;
+                if (transferState == FirmwareTransferState.Starting)
+                    transferState = FirmwareTransferState.Sending;
+            }
+        }
+
+        private void completeTransfer(byte response)
+        {
+            lock (transferLock)
+            {
+                transferState = FirmwareTransferState.Completed;
+                transferResult = RETURN_CODE.DO_SUCCESS;
+                transferResponse = response;
+            }
+        }
+
+        /// <summary>
+        /// Closes a transfer whose task ended without reaching a final state, so the instance does
+        /// not stay busy. No callback is sent for it.
+        /// </summary>
+        private void endOpenTransfer()
+        {
+            lock (transferLock)
+            {
+                if (transferState == FirmwareTransferState.Starting ||
+                    transferState == FirmwareTransferState.Sending ||
+                    transferState == FirmwareTransferState.AwaitingResponse)
+                {
+                    transferState = FirmwareTransferState.Failed;
+                    transferResult = RETURN_CODE.CANCEL_OR_TIMEOUT;
+                }
+            }
+        }
+
         private void startTFTP()
         {
             try
             {
-                // Only one transfer runs per instance. A call while the previous task is still
-                // running starts nothing and reports nothing.
+                // Only one transfer runs per instance. The update path refuses a second transfer
+                // before it gets here; a call while the previous task is still running would start
+                // nothing and report nothing.
                 if (task == null || task.IsCompleted)
                 {
 
@@ -294,10 +464,12 @@
                     };
 
                     tftpClock = DateTime.Now.AddSeconds(5);
+                    setTransferState(FirmwareTransferState.Sending, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
 
                     // LongRunning gives the blocking client.Run its own thread instead of a pool
                     // thread. Nothing awaits the task, so faults are reported only through the
-                    // continuation.
+                    // continuation. A run that ends without a final state is closed as Failed
+                    // with CANCEL_OR_TIMEOUT.
                     task = Task.Factory.StartNew(client.Run, TaskCreationOptions.LongRunning)
                         .ContinueWith(t =>
                         {
@@ -306,6 +478,7 @@
                             {
                                 HandleException(ex);
                             }
+                            endOpenTransfer();
                         });
                 }
             }
@@ -315,6 +488,7 @@
                 // endpoint, are reported as CANCEL_OR_TIMEOUT. The exception message is sent as
                 // ASCII bytes.
                 byte[] arrayData = Encoding.ASCII.GetBytes(ex.Message);
+                setTransferState(FirmwareTransferState.Failed, RETURN_CODE.CANCEL_OR_TIMEOUT);
                 IDT_Device.sendFirmwareUpdateCallback(transferType, arrayData, RETURN_CODE.CANCEL_OR_TIMEOUT, transferIP);
                 transferComm.firmwareUpdate = false;
             }
@@ -335,13 +509,16 @@
             data[1] = (byte)(nProgress & 0xFF);
             data[2] = (byte)((nTotalProgress >> 8) & 0xFF);
             data[3] = (byte)(nTotalProgress & 0xFF);
+            // The status keeps the full byte counts that the four callback bytes cannot carry.
+            setTransferProgress((long)e.Transferred, (long)e.TransferSize);
             IDT_Device.sendFirmwareUpdateCallback(transferType, data, RETURN_CODE.PROGRESS_FEEDBACK, transferIP);
             // Once every byte is sent, this handler blocks the TFTP thread for up to 5 seconds. It
             // polls every 500 ms for a nonzero fwResponseCode written elsewhere on the comm. That
             // code is forwarded as the single data byte with DO_SUCCESS, and both update fields
-            // are cleared before returning.
+            // are cleared before returning. The transfer status is updated before each callback.
             if ((e.TransferSize > 0) && (e.Transferred == e.TransferSize))
             {
+                setTransferState(FirmwareTransferState.AwaitingResponse, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                 IDT_Device.sendFirmwareUpdateCallback(transferType, null, RETURN_CODE.PROGRESS_FEEDBACK, transferIP);
                 tftpClock = DateTime.Now.AddSeconds(5);
                 while (DateTime.Now < tftpClock)
@@ -352,6 +529,7 @@
                         {
                             byte[] arrayData = new byte[1];
                             arrayData[0] = (byte)transferComm.fwResponseCode;
+                            completeTransfer(arrayData[0]);
                             IDT_Device.sendFirmwareUpdateCallback(transferType, arrayData, RETURN_CODE.DO_SUCCESS, transferIP);
                             transferComm.firmwareUpdate = false;
                             transferComm.fwResponseCode = 0x00;
@@ -376,7 +554,9 @@
                 }
 
                 // Reached only when no response code arrived within the window. The caller then
-                // sees CANCEL_OR_TIMEOUT and the SDK status is reset.
+                // sees CANCEL_OR_TIMEOUT and the SDK status is reset. The status stays busy until
+                // the reconnect above is done, so no new transfer starts during it.
+                setTransferState(FirmwareTransferState.TimedOut, RETURN_CODE.CANCEL_OR_TIMEOUT);
                 IDT_Device.sendFirmwareUpdateCallback(transferType, null, RETURN_CODE.CANCEL_OR_TIMEOUT, transferIP);
                 IDT_Device.resetSDKStatus("");
             }
@@ -389,6 +569,7 @@
         private void HandleException(Exception e)
         {
             byte[] arrayData = Encoding.ASCII.GetBytes(e.Message);
+            setTransferState(FirmwareTransferState.Failed, RETURN_CODE.FAIL_NOT_IDLE_ERROR);
             IDT_Device.sendFirmwareUpdateCallback(transferType, arrayData, RETURN_CODE.FAIL_NOT_IDLE_ERROR, transferIP);
             transferComm.firmwareUpdate = false;
         }
